When the jiong points change again while the bar is still animating towards an earlier change, the bar jumps. It leaves the value on screen and snaps to the earlier change's target before moving on. If the points have not changed, the rest of the movement is lost altogether. Points can change in quick succession, and the jump makes the bar hard to read.

The bar should carry on smoothly from the value it is showing. A positive carry should still start over from 0, and the pop or squash should still depend on whether the points themselves rose or fell.

JiongAnimation picks a start value, an end value and a scale from three branches. A positive carry starts at 0; the other two branches both start at _lastChangedJiongPoint. According to its own summary, that field holds the value before the latest change. It is a number from the point bookkeeping and says nothing about how far the bar has moved on screen. The two agree only when the previous animation has finished.

The kill step is where they part. Running tweens are killed with complete set to false, so the bar stays at whatever intermediate value it had reached. The comment there admits that the new float tween then overwrites that with its own start value. That overwrite is the visible jump: the bar is first moved to the target of the animation that was cut short, and only then starts towards the new target.

Take points going from 40 to 70, with the bar passing 55 when they change again to 80 without carry. Today from is 70 and to is 80, so the bar leaps from 55 to 70 and creeps up the last 10. With the new lines from is 55 and to is 80, so it continues from where it is. The scale is the even 1.25 pop in both versions, because 80 is above 70.

The second case is worse. If the callback arrives at 55 with the points still at 70, the last branch gives from 70 and to 70, so the remaining movement disappears and the bar simply snaps to its end. Starting from the shown value gives 55 to 70, and the bar finishes its travel. The squash to 0.75 height still plays there, since no change has always been treated like a drop, and I don't want to alter that look here.

So the widget has to remember what it last drew. RefreshJiongBar is the right place to record it, because it is the method that puts a point value into the text and the slider; storing the argument there keeps the record in step with the bar without the animation code having to report anything. I could read Slider.value back instead, but a slider clamps to its range and may round to whole numbers depending on how it is set up, so it isn't a faithful copy of the point. Completing the old tween when killing it would not help either: that would just produce the same snap to the old target.

I considered replacing _lastChangedJiongPoint entirely, but it still has a job. Whether the bar pops or squashes should follow the points, not the bar. Suppose the bar is at 45 on its way to 70 when the points fall to 60. The bar will move up from 45 to 60, yet the player has lost points, so the squash is the right signal. Comparing against the shown value would turn that into a pop. Only its summary needs to change, since it no longer supplies the start. With both non-carry branches sharing a start and all three sharing an end, the branches reduce to one choice for from and one for the height, which is easier to follow than three near copies.

For a change that arrives when the bar is at rest, the shown value should equal the previous target, so the movement stays as it is now. That relies on the float tween delivering its final value to RefreshJiongBar, which it probably does; any rounding left over would be tiny. A positive carry ignores the shown value and begins at 0 as before, even in mid-flight. Nothing public changes, so PrefabsHud can go on building the widget through Build.Child exactly as it does.

A test should interrupt a 40 to 70 animation partway, send 80, and check that the next drawn value is close to the interrupted one and not 70. It should repeat that with the points unchanged at 70, with a fall to 60 to pin the squash, and with a positive carry to pin the start at 0. A change made after the bar has settled should still run from the old target to the new one.

@@ -1,7 +1,7 @@
 /*
  * Shows the jiong point bar, a row of hate dots, and the list of combat event rows, all driven by
  * callbacks from JiongSystem and CombatEventSystem. A point change animates the bar from the
- * previous value, or from 0 when carry is positive, to the new one, and lights the first
+ * value on screen, or from 0 when carry is positive, to the new one, and lights the first
  * CurrentHate dots. Each newly prepared event spawns a row keyed by EventKey. OnRunEvents sets
  * every listed row running, and OnEndEvents syncs the rows with the system's current events,
  * removing rows whose key has gone. Both handlers iterate _eventItemList, so rows are added to and
@@ -20,9 +20,14 @@
 {
     private float _jiongPoint;
     /// <summary>
-    /// Holds the value before the latest change, so the bar animation can start from it.
+    /// Holds the value before the latest change, so the bar animation can tell a rise from a drop.
     /// </summary>
     private float _lastChangedJiongPoint;
+    /// <summary>
+    /// The point value the bar last drew. It lags behind _jiongPoint while an animation runs, and
+    /// the next animation starts from it.
+    /// </summary>
+    private float _shownJiongPoint;
     
     public Gradient SliderFillColor;
     public Gradient SliderHandleColor;
@@ -104,33 +109,18 @@
 
     void JiongAnimation(int carry)
     {
-        float from;
-        float to;
-        Vector3 scale;
-
-        // A positive carry animates from 0 with an even 1.25 pop. A rise, e.g. 40 to 70, runs from
-        // the old value with the same pop, and a drop or no change squashes the height to 0.75.
-        if (carry > 0)
-        {
-            from = 0;
-            to = _jiongPoint;
-            scale = new Vector3(1.25f, 1.25f, 1);
-        }
-        else if (_jiongPoint > _lastChangedJiongPoint)
-        {
-            from = _lastChangedJiongPoint;
-            to = _jiongPoint;
-            scale = new Vector3(1.25f, 1.25f, 1);
-        }
-        else
-        {
-            from = _lastChangedJiongPoint;
-            to = _jiongPoint;
-            scale = new Vector3(1.25f, 0.75f, 1);
-        }
+        // A positive carry starts over from 0. Any other change starts from the value on screen, so
+        // a change that lands while 40 to 70 is passing 55 carries on from 55, not from 70.
+        float from = carry > 0 ? 0 : _shownJiongPoint;
+        float to = _jiongPoint;
+
+        // The look follows the points, not the bar: a positive carry or a rise gives an even 1.25
+        // pop, and a drop or no change squashes the height to 0.75.
+        var popsUp = carry > 0 || _jiongPoint > _lastChangedJiongPoint;
+        var scale = new Vector3(1.25f, popsUp ? 1.25f : 0.75f, 1);
 
         // Killing without completing leaves the bar wherever the old tween had it; the new float
-        // tween then overwrites it from its own start value.
+        // tween picks it up from there, or from 0 when carry is positive.
         foreach (var tween in _runningTween)
         {
             if (tween.IsActive())
@@ -156,6 +146,7 @@
 
     void RefreshJiongBar(float point)
     {
+        _shownJiongPoint = point;
         // Points are on a 0..100 scale: the text truncates to an integer, and the gradients and
         // curves are sampled at point / 100.
         JiongPointText.text = $"{(int)point}%";
